The family checks for names of several words, such as IsArial_Black or IsTimes_New_Roman, only recognise a key written with underscores. A font family whose key is "Arial Black", the way the font is really called, answers false to every one of them, although Code accepts that spelling without complaint. Both spellings should be recognised by the matching check, so that a family is not taken for an unknown one merely because of its spaces. Matching should stay case-sensitive, the key itself must be kept exactly as it was entered, and the comments should describe the new behaviour.

The checks for names of several words each read the node's key string in a read transaction and compare it with a fixed literal. The literal copies the property name, so IsArial_Black looks for "Arial_Black" and IsTimes_New_Roman looks for "Times_New_Roman". The underscore is there because a C# identifier cannot contain a space. It is no part of the font's name, yet the comparison treats it as if it were.

The Code setter hands its value to TreeNode.UpdateKey without looking at it. Its comment even admits the consequence: setting "Arial Black" stores that key, and IsArial_Black stays false. So the class accepts a perfectly sensible value through one member and then fails to recognise it through another. Nothing throws; the caller simply gets false and concludes that the family is something else.

The spaced spelling is not an exotic one. I know that ThemeManager passes the Code of a theme's font families straight into a font family constructor, and that RuleSetTools passes a style's family Code to FontManager.GetFont. Installed fonts are called "Courier New" and "Times New Roman", with spaces, so a rule set whose fonts are meant to resolve probably holds keys in that form. For those keys the checks are wrong today.

The tempting fix is in the setter: turn spaces into underscores before calling UpdateKey. I reject it. It would alter what is stored and what Code returns afterwards, and the callers that build fonts from Code would then receive "Arial_Black", which is not the name of an installed font. It would also do nothing for keys that are already in a rule set. Rejecting spaced values in the setter is worse still, because it forbids the spelling those callers need.

So the tolerance belongs on the reading side, in the comparison. I give the checks one private method, KeyNamesFamily, which takes the underscored name, reads the key, replaces each space with an underscore in a local copy and compares the result with ==. The key in the tree is only read, never rewritten.

I could instead add a second comparison to each property, with the spaced literal beside the underscored one. That needs thirteen extra literals, each a chance for a typing slip that nobody notices, since the only symptom is a false. It would also miss a mixed spelling such as "Times New_Roman". Normalising once in a single place covers all of these and leaves each property as one line with one literal.

Two inputs show the difference. With the key "Arial Black", the present IsArial_Black compares "Arial Black" with "Arial_Black" and returns false. With the new code the local copy becomes "Arial_Black" and the property returns true. With the key "Times_New_Roman", the present IsTimes_New_Roman returns true, and it still does, because there is no space to replace and the same ordinal comparison follows.

A missing key needs care. Today a null string compared with a literal by == is just false. Calling Replace on null would throw, so a plain rewrite of the comparison would turn a quiet false into a NullReferenceException. KeyNamesFamily therefore tests for null first and returns false, which keeps the answer a node without a key string gets now.

I keep the rest of the matching strict on purpose. "arial black" stays false, because == is case-sensitive and I do not touch case. A doubled space turns into two underscores and does not match, and a trailing space leaves a trailing underscore and does not match either. Such values are more likely typing mistakes than a second accepted spelling, and a font lookup may well fail on them too, so reporting them as a known family would be misleading.

No key can begin to satisfy two of these checks at once. Each key has exactly one normalised form, and the thirteen literals all differ, so at most one of them can equal it. What can happen is that two separate nodes, one keyed "Courier New" and one keyed "Courier_New", both answer true to IsCourier_New. That seems right to me, since they name the same font, and the check speaks about the name and not about the identity of the node.

The transaction keeps its present shape: one per property read, opened on the rule set's node set and disposed before the property returns. I copy the key into a local variable inside the using block and compare after it closes. A string is immutable, so the comparison does not need the transaction, and the answer still reflects one consistent read that may be stale right afterwards. I carry that remark over into the shared method.

A name of one word has no space to lose, so it has just one spelling and gains nothing from this. I leave such checks out of the change and only say so in the comment. Moving them to the shared method would be tidying and not a fix, and it would blur what the method is for.

Several comments become false and have to follow. The summary above IsFranklin_Gothic_Medium says the key string is compared exactly, the comment inside it says that "Times New Roman" with spaces leaves IsTimes_New_Roman false, and the setter's comment says the same of "Arial Black". The summary above IsArial_Black claims that every check follows the same pattern, which no longer holds to the letter. The overview at the top of the file should mention both spellings as well, and that Code keeps the key as it is spelled.

A test should set Code to the spaced form of each of the thirteen names and expect the matching property to be true and the other twelve false, then repeat that with the underscored form. It should also read Code back after setting "Arial Black" and expect the space to be there still. Beyond that I want cases for "arial black", for a doubled space and for a node without a key string, all expecting false and no exception. The one thing callers can notice is a true where a spaced key used to give false; any code that relies on that false still has to be checked, though I think it unlikely.

@@ -3,9 +3,10 @@
  * named family its key holds and lists the themes and text styles whose links point at it.
  * Instances come through New, which checks the node kind against typedRuleSet.Structure.FontFamily
  * before calling the protected constructor. The family checks read the key string inside a short
- * read transaction on the rule set's node set, while Code reads and updates the key directly. Each
- * list property takes this node's children of one link kind, converts them through a private
- * helper, and wraps the result in a collection built with the same typedRuleSet.
+ * read transaction on the rule set's node set and accept a name of several words spelled with
+ * spaces or with underscores, while Code reads and updates the key as it is spelled. Each list
+ * property takes this node's children of one link kind, converts them through a private helper,
+ * and wraps the result in a collection built with the same typedRuleSet.
  */
 using System;
 using System.Collections.Generic;
@@ -60,39 +61,31 @@
         }
 
         /// <summary>
-        /// Each Is* property opens its own read transaction and compares the node's key string
-        /// exactly, so reading several of them costs one transaction each; the names use
-        /// underscores where spaces would appear.
+        /// Each Is* property opens its own read transaction, so reading several of them costs one
+        /// transaction each. The property names use underscores where spaces would appear; a key
+        /// may spell a name of several words either way and still match.
         /// </summary>
         public System.Boolean IsFranklin_Gothic_Medium
         {
             get
             {
-                // The transaction is disposed before returning, so the result reflects one
-                // consistent read but may be stale right after.
-                using (ReadableUsableTransaction readableUsableTransaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
-                {
-                    // The == comparison is ordinal and case-sensitive, so a key of
-                    // "times_new_roman" or "Times New Roman" with spaces leaves IsTimes_New_Roman
-                    // false.
-                    return Node.GetStringFromKeys(readableUsableTransaction) == "Franklin_Gothic_Medium";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Every Is* check follows this same pattern; a key that matches none of the listed names,
-        /// such as an empty string, makes all of them return false, so they do not cover every
-        /// possible key.
+                // True for "Franklin Gothic Medium" as well as "Franklin_Gothic_Medium", but not
+                // for a key in different case.
+                return KeyNamesFamily("Franklin_Gothic_Medium");
+            }
+        }
+
+        /// <summary>
+        /// Every check for a name of several words goes through KeyNamesFamily; a name of one word
+        /// has a single spelling and is compared directly. A key that matches none of the listed
+        /// names, such as an empty string, makes all of them return false, so they do not cover
+        /// every possible key.
         /// </summary>
         public System.Boolean IsArial_Black
         {
             get
             {
-                using (ReadableUsableTransaction readableUsableTransaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
-                {
-                    return Node.GetStringFromKeys(readableUsableTransaction) == "Arial_Black";
-                }
+                return KeyNamesFamily("Arial_Black");
             }
         }
 
@@ -111,10 +104,7 @@
         {
             get
             {
-                using (ReadableUsableTransaction readableUsableTransaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
-                {
-                    return Node.GetStringFromKeys(readableUsableTransaction) == "Comic_Sans_MS";
-                }
+                return KeyNamesFamily("Comic_Sans_MS");
             }
         }
 
@@ -133,10 +123,7 @@
         {
             get
             {
-                using (ReadableUsableTransaction readableUsableTransaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
-                {
-                    return Node.GetStringFromKeys(readableUsableTransaction) == "Palatino_Linotype";
-                }
+                return KeyNamesFamily("Palatino_Linotype");
             }
         }
 
@@ -144,10 +131,7 @@
         {
             get
             {
-                using (ReadableUsableTransaction readableUsableTransaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
-                {
-                    return Node.GetStringFromKeys(readableUsableTransaction) == "Lucida_Console";
-                }
+                return KeyNamesFamily("Lucida_Console");
             }
         }
 
@@ -155,10 +139,7 @@
         {
             get
             {
-                using (ReadableUsableTransaction readableUsableTransaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
-                {
-                    return Node.GetStringFromKeys(readableUsableTransaction) == "Courier_New";
-                }
+                return KeyNamesFamily("Courier_New");
             }
         }
 
@@ -199,10 +180,7 @@
         {
             get
             {
-                using (ReadableUsableTransaction readableUsableTransaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
-                {
-                    return Node.GetStringFromKeys(readableUsableTransaction) == "Trebuchet_MS";
-                }
+                return KeyNamesFamily("Trebuchet_MS");
             }
         }
 
@@ -210,10 +188,7 @@
         {
             get
             {
-                using (ReadableUsableTransaction readableUsableTransaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
-                {
-                    return Node.GetStringFromKeys(readableUsableTransaction) == "Lucida_Sans_Unicode";
-                }
+                return KeyNamesFamily("Lucida_Sans_Unicode");
             }
         }
 
@@ -232,10 +207,7 @@
         {
             get
             {
-                using (ReadableUsableTransaction readableUsableTransaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
-                {
-                    return Node.GetStringFromKeys(readableUsableTransaction) == "Arial_Narrow";
-                }
+                return KeyNamesFamily("Arial_Narrow");
             }
         }
 
@@ -243,10 +215,7 @@
         {
             get
             {
-                using (ReadableUsableTransaction readableUsableTransaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
-                {
-                    return Node.GetStringFromKeys(readableUsableTransaction) == "Century_Gothic";
-                }
+                return KeyNamesFamily("Century_Gothic");
             }
         }
 
@@ -254,10 +223,7 @@
         {
             get
             {
-                using (ReadableUsableTransaction readableUsableTransaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
-                {
-                    return Node.GetStringFromKeys(readableUsableTransaction) == "Bookman_Old_Style";
-                }
+                return KeyNamesFamily("Bookman_Old_Style");
             }
         }
 
@@ -265,10 +231,7 @@
         {
             get
             {
-                using (ReadableUsableTransaction readableUsableTransaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
-                {
-                    return Node.GetStringFromKeys(readableUsableTransaction) == "Book_Antiqua";
-                }
+                return KeyNamesFamily("Book_Antiqua");
             }
         }
 
@@ -276,11 +239,32 @@
         {
             get
             {
-                using (ReadableUsableTransaction readableUsableTransaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
-                {
-                    return Node.GetStringFromKeys(readableUsableTransaction) == "Times_New_Roman";
-                }
-            }
+                return KeyNamesFamily("Times_New_Roman");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the key names the given family, which is passed with underscores between
+        /// its words. The key may separate the words with spaces, underscores or a mix of both;
+        /// the stored key is only read, never rewritten.
+        /// </summary>
+        private System.Boolean KeyNamesFamily(System.String underscoredName)
+        {
+            System.String key;
+            // The transaction is disposed before returning, so the result reflects one consistent
+            // read but may be stale right after.
+            using (ReadableUsableTransaction readableUsableTransaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
+            {
+                key = Node.GetStringFromKeys(readableUsableTransaction);
+            }
+            // A node without a key string names no family, and Replace would throw on it.
+            if (key == null)
+            {
+                return false;
+            }
+            // The == comparison is ordinal and case-sensitive, so "times new roman" does not
+            // match, and neither does a key with doubled or trailing spaces.
+            return key.Replace(' ', '_') == underscoredName;
         }
 
         /// <summary>
@@ -297,8 +281,8 @@
             }
             set
             {
-                // The value is passed on unchecked; setting "Arial Black" with a space stores that
-                // key, but IsArial_Black stays false because it expects an underscore.
+                // The value is passed on unchecked and stored as it is spelled; "Arial Black" keeps
+                // its space, and IsArial_Black is true for it just as for "Arial_Black".
                 TreeNode.UpdateKey(value);
             }
         }
